The printed P60 upload summary says nothing about the filter it was made under. Ticked employees that the dropdown or search currently hides are silently absent, so a reader of the printout cannot tell that someone was chosen and then filtered out, or that the list covers only one department.

The summary should state which dropdown filter applies and how many of the loaded employees are showing. It should also list ticked but hidden employees separately, marked as not set to receive an online P60. Which employees count as selected must not change.

The summary is built from what the collection view currently shows. SelectedEmployees enumerates Qcv and keeps the rows where IsSelected is true, so a ticked row that a filter hides is not in it. The comment above the first section says as much: hidden selected rows are left out of both sections. As a rule for what counts as selected that is reasonable, but as a printed record it is a gap, because the page never mentions that anything was left out.

Take twelve summaries, five of them in a department called Sales, with two Sales rows and two others ticked, and the dropdown set to Sales. SelectedEmployees holds two rows, so the first section prints those two. The other two ticked people appear nowhere in the document, and nothing on the page says that Sales was the filter or that seven employees are out of view. Someone filing the printout could easily read it as the whole picture.

With the new lines the same situation prints "Filter: Department - Sales. Showing 5 of 12 employees." before the first section, and after the existing sections a heading says that these employees are selected but hidden by the current filter or search, and not set to receive an Online P60. Under it is a table with the two ticked people from outside Sales. With no dropdown filter and no search, the line reads "Filter: All Employees. Showing 12 of 12 employees." and the extra section does not appear, since nothing ticked is hidden.

One alternative is to widen SelectedEmployees so that it includes hidden rows. I reject that: the button count and the upload itself most likely depend on the same visible-only meaning, and changing it would send documents for people the user cannot see on screen. The summary should explain the existing rule and leave it alone. So I add a separate HiddenSelectedEmployees, which takes every ticked row in P60Summaries and removes those already in SelectedEmployees. It is internal, because only this class and possibly its tests need it.

For the filter wording I could inspect SelectedFilterType and work out again whether its value is a pay frequency, a department or a cost centre. That would copy a decision made elsewhere, and the two copies could drift apart when a name serves as both a department and a cost centre. Reading the descriptor that is actually on the view is safer: its Member says which column is filtered and its Value says by what. The printed line then describes the filter in force and not a guess about it.

To recognise that descriptor I need the three column names that RemoveDropdownFilters holds in a local array: PaymentFrequency, Department and CostCentre. I move them to a static readonly field, so that clearing the dropdown filter and describing it share one definition. Using nameof gives the same three strings, so the backwards loop matches the same members as before and removes the same descriptors.

The search filter needs some care. RemoveDropdownFilters only touches FilterDescriptor instances on those three columns, so a search filter probably sits on the view as some other descriptor, and the description does not try to put it into words. The two counts cover that case. If a search leaves three of twelve rows and the dropdown is on everyone, the line reads "Filter: All Employees. Showing 3 of 12 employees.", which still tells the reader the list is narrowed. The heading of the new section says "filter or search" for the same reason.

Printing before any data exists has to keep working too. When Qcv is null there is no descriptor, so the description falls back to "All Employees"; P60Summaries may be null as well, so the total falls back to zero and HiddenSelectedEmployees is an empty sequence. The document then gains only a line saying that 0 of 0 employees are showing. I also copy the hidden rows to a list once, so that the emptiness check and the table work from the same set.

The filter line goes after the rtfDocument block. Both the normal and the RTF copy therefore receive it, and the extra blank paragraph in the RTF copy stays ahead of it. The comment about hidden rows being left out of both sections is still accurate for those two sections, but it would mislead on its own, so it now also points to the section at the end. The pay frequency is printed through GetDescription, as the document's tables probably already do, so the wording should agree within the page.

A test should tick rows inside and outside a department, apply that department's filter, and check that HiddenSelectedEmployees holds exactly the ticked rows outside it while SelectedEmployees still holds only the ones inside. It should also pin that clearing the filter empties the hidden set, that a pay frequency filter prints its description, and that a null P60Summaries gives an empty sequence without throwing. RemoveDropdownFilters deserves a check that it still leaves a descriptor on any other column in place.

@@ -62,6 +62,17 @@
 
         private EmployeeFilterItem _selectedFilterType;
 
+        /// <summary>
+        /// Columns that the dropdown can filter on. A descriptor on any other column does not
+        /// belong to the dropdown.
+        /// </summary>
+        private static readonly string[] DropdownColumns =
+        {
+            nameof(P60sSummaryWrapper.PaymentFrequency),
+            nameof(P60sSummaryWrapper.Department),
+            nameof(P60sSummaryWrapper.CostCentre)
+        };
+
         #endregion
 
         #region Properties
@@ -238,6 +249,14 @@
             : new List<P60sSummaryWrapper>();
 
         /// <summary>
+        /// Ticked rows that the dropdown or search filter currently hides. They are not part of
+        /// SelectedEmployees.
+        /// </summary>
+        internal IEnumerable<P60sSummaryWrapper> HiddenSelectedEmployees => P60Summaries != null
+            ? P60Summaries.Where(e => e.IsSelected).Except(SelectedEmployees)
+            : Enumerable.Empty<P60sSummaryWrapper>();
+
+        /// <summary>
         /// Set from the portal lookup's joined messages when that lookup fails. Shown as the
         /// subtext when the portal link is then used.
         /// </summary>
@@ -356,12 +375,11 @@
         /// </summary>
         internal void RemoveDropdownFilters()
         {
-            var dropdownColumns = new[] { "PaymentFrequency", "Department", "CostCentre" };
             for (var i = Qcv.FilterDescriptors.Count - 1; i >= 0; i--)
             {
                 var filter = Qcv.FilterDescriptors[i] as FilterDescriptor;
 
-                if (filter != null && dropdownColumns.Contains(filter.Member))
+                if (filter != null && DropdownColumns.Contains(filter.Member))
                 {
                     Qcv.FilterDescriptors.RemoveAt(i);
                 }
@@ -563,8 +581,13 @@
                 doc.Blocks.Add(new Paragraph(new Run("\r\n")));
             }
 
+            // The counts also reveal a search filter, which the description does not name.
+            doc.Blocks.Add(new Paragraph(new Run(
+                $"Filter: {DescribeDropdownFilter()}. Showing {FilteredP60Summaries.Count()} of {P60Summaries?.Count ?? 0} employees.")));
+
             // The selected section appears only when at least one visible row is ticked. Hidden
-            // selected rows are left out of both sections.
+            // selected rows are left out of the first two sections and listed in their own
+            // section at the end.
             if (SelectedEmployeeCount > 0)
             {
                 doc.Blocks.Add(new Paragraph(new Bold(new Underline(new Run("Employees set to receive an Online P60")))));
@@ -589,7 +612,41 @@
                 doc.Blocks.Add(notSelectedEmployeesTable);
             }          
 
+            // Ticked employees that are filtered out of the view
+            var hiddenSelectedEmployees = HiddenSelectedEmployees.ToList();
+
+            if (hiddenSelectedEmployees.Count > 0)
+            {
+                doc.Blocks.Add(new Paragraph(new Bold(new Underline(new Run(
+                    "Employees selected but hidden by the current filter or search (not set to receive an Online P60)")))));
+
+                doc.Blocks.Add(BuildEmployeeTable(hiddenSelectedEmployees));
+            }
+
             return doc;
+        }
+
+        /// <summary>
+        /// Describes the dropdown descriptor that is actually on the view, so the text always
+        /// matches the rows being shown. Without one, every employee passes the dropdown step.
+        /// </summary>
+        private string DescribeDropdownFilter()
+        {
+            var filter = Qcv?.FilterDescriptors
+                .OfType<FilterDescriptor>()
+                .FirstOrDefault(f => DropdownColumns.Contains(f.Member));
+
+            switch (filter?.Member)
+            {
+                case nameof(P60sSummaryWrapper.PaymentFrequency):
+                    return $"Pay Frequency - {((EmployeePaymentPeriod)filter.Value).GetDescription()}";
+                case nameof(P60sSummaryWrapper.Department):
+                    return $"Department - {filter.Value}";
+                case nameof(P60sSummaryWrapper.CostCentre):
+                    return $"Cost Centre - {filter.Value}";
+                default:
+                    return "All Employees";
+            }
         }
 
         /// <summary>
